The assistant tools that act projector by projector (cover_area, aim_at, set_zoom, set_strobe) each spell out the same steps: flatten the targets so a projector counts once, put its scene entry last, and, for zoom and strobe, tally who was set and who was passed over. The strobe detection lookup is also written twice. One copy can drift from the others, and the real setting is hard to spot among the bookkeeping. Have each shared step stated once, with no change to scene contents, counts, messages or errors.

The four tools that work on individual projectors do little that is specific to them. Aiming computes a pan and a tilt, zoom writes one channel, strobe writes another, and area coverage hands its work to a planner. Around that core, each one flattens its targets, removes duplicates by identifier and moves the scene entry to the end of the list. Zoom and strobe also count the projectors they set and those they passed over. That surrounding code is what I want to state once.

The clearest symptom is the call to Promote with an empty callback. Promote puts an entry last and then clears competing values on the entries of the other projectors it covers. In the per-projector tools the entry is the projector's own, found through Entry with the same identifier, so Promote returns early at its test on a single member. Even if it did not, the callback does nothing. The call therefore reduces to a Remove followed by an Add, but a reader has to follow a set, a comparison and a lambda to find that out.

I give that reduced operation its own name, MoveLast, and let Promote start with it. Promote keeps its full form for callers that pass a real clearing action. The alternative is an optional callback on Promote, but then one method would still carry two meanings, and the short call would suggest that something gets cleared. A separate name says exactly what happens: the entry goes to the end, where the last write wins.

The flattening expression appears twice within a few lines in the coverage tool, once to list the movers and once to count the fixed projectors. With a single DistinctFixtures result, the movers are the filtered part and the fixed count is the difference of the two lengths. IsMover answers yes or no for every projector, so the difference matches the negated count. With five distinct projectors of which three are movers, the present code counts two that fail the test, and the new code computes five minus three.

For zoom and strobe I go one step further, because they share the whole loop, including the two counters. EachFixture walks the distinct projectors and asks a callback to write the setting. The callback has three possible answers, since the present code has three outcomes: the setting is written, the projector lacks the function, or its mode cannot be resolved and it is counted nowhere. A plain boolean would merge the last two and change the number reported as ignored, so I use a nullable boolean and document what each value means.

I do not push the aiming tool through the same walk. It has no notion of a skipped projector in its message, it filters on IsMover first, and its loop body already holds its own branch between calibration and geometry. Forcing it into the callback would save one counter and make the method harder to read. It takes only the two small pieces it really shares, the distinct list and the move to the end.

The strobe side has a second duplication. IsStrobeChannel and set_strobe both fetch the mode, fetch the definition and then ask TypeOf for the channel roles. I let TypeOf take just the projector and return null when either lookup fails. IsStrobeChannel then becomes one expression that is false for a null type, which is what the present conjunction gives. The cache and its key, made of the definition and the mode name, stay as they are.

Zoom must not inherit that stricter lookup. Today it only needs a mode and never consults the definitions, while strobe needs both. If the common loop required both for everyone, a projector with a mode but no definition would silently drop out of the zoom count. That case is probably rare, or even impossible, but a cleanup should not decide it, so each callback does its own check.

One detail in strobe deserves care. The present loop creates the scene entry and its channel dictionary before it looks for a usable strobe channel, so a skipped projector still ends up with an entry. That is debatable behaviour, but correcting it would alter scene contents, and this work promises not to. I keep the creation ahead of the search. Zoom does the opposite and creates the entry only once a channel is found, and that order stays as well.

The strobe speed is nullable today, and the stop condition, null or not above zero, is spelled out three times. Treating an absent speed as zero gives the same stop branch, and one named condition then drives the writing and both messages. A speed of 0.5 on a strobe range from 10 to 250 gives 10 plus 0.5 times 240, so 130, before and after. A missing speed removes the shutter channels, sets Shutter to 255 and counts the projector as done, before and after. The percentage in the text still comes from the unclamped value.

For zoom, the width is currently clamped again at each use. I clamp it once when it is read. A width of 1.4 becomes 1, so a normal channel gets 255, an inverted one gets 0, and the message says 100 %, exactly as today. The missing-width error keeps its text, because the throw still happens before any clamping.

Ordering is what could break without anyone noticing. The common walk moves an entry to the end right after its callback reports success, projector by projector, as the present loops do. Projectors aimed in the order A, B, C therefore still finish in that order at the bottom of the list. The walk fetches the entry again through Entry instead of receiving it from the callback; since the callback has just used that same identifier, it finds the same object. The coverage tool keeps its strict First lookup, so a missing entry is not quietly replaced by an empty one.

Outside the class nothing should move. The program builds a SceneTools on a scene, calls Execute, then reads Changed, Done and Ui, and none of those members changes its signature or meaning. Everything I introduce is private. TypeOf does change its parameters, but it is private too, and its uses inside set_strobe and IsStrobeChannel move along with it.

Tests should pin behaviour, not the helpers. A useful one targets a group together with one of its members and checks that zoom counts that member once and leaves its entry after the group's. Another mixes a projector with a strobe and one without, then checks one done, one ignored, and an entry present for both. A third stops the strobe with no speed given and expects Shutter at 255. For coverage, a mix of movers and fixed projectors should report the same number of ignored ones as it does now.

@@ -144,15 +144,46 @@
     /// </summary>
     private void Promote(GroupState gs, IEnumerable<PatchedFixture> members, Action<GroupState> clear)
     {
-        scene.Groups.Remove(gs);
-        scene.Groups.Add(gs);
+        MoveLast(gs);
         var mine = new HashSet<string>(members.Select(f => f.Id), StringComparer.OrdinalIgnoreCase);
         if (mine.Count == 1 && mine.Contains(gs.Group)) return; // on agit sur le projecteur lui-même
         foreach (var other in scene.Groups)
             if (!ReferenceEquals(other, gs) && mine.Contains(other.Group)) clear(other);
     }
 
+    /// <summary>
+    /// L'entrée passe au bout de la liste, où la dernière écriture l'emporte à la fusion. C'est
+    /// tout ce qu'il faut quand on a écrit dans l'entrée propre d'un projecteur.
+    /// </summary>
+    private void MoveLast(GroupState gs)
+    {
+        scene.Groups.Remove(gs);
+        scene.Groups.Add(gs);
+    }
+
     private static IEnumerable<string> Names(IEnumerable<(string Key, List<PatchedFixture> Fixtures)> t) => t.Select(x => x.Key);
+
+    /// <summary>Les projecteurs des cibles : un projecteur présent dans plusieurs cibles ne compte
+    /// qu'une fois.</summary>
+    private static List<PatchedFixture> DistinctFixtures(List<(string Key, List<PatchedFixture> Fixtures)> t)
+        => t.SelectMany(x => x.Fixtures).DistinctBy(f => f.Id).ToList();
+
+    /// <summary>
+    /// Pose un réglage projecteur par projecteur, chacun dans sa propre entrée, et compte.
+    /// <paramref name="write"/> rend true si le réglage est posé, false si le projecteur n'a pas
+    /// la fonction demandée (ignoré), null si son mode ou sa fiche est inconnu (pas compté).
+    /// </summary>
+    private (int Done, int Skipped) EachFixture(List<(string Key, List<PatchedFixture> Fixtures)> t, Func<PatchedFixture, bool?> write)
+    {
+        int done = 0, skipped = 0;
+        foreach (var f in DistinctFixtures(t))
+            switch (write(f))
+            {
+                case true: MoveLast(Entry(f.Id)); done++; break;
+                case false: skipped++; break;
+            }
+        return (done, skipped);
+    }
 
     // ---- set_light : gradation + couleur ----
 
@@ -212,11 +243,7 @@
 
     /// <summary>Le canal est-il le stroboscope DU projecteur ? (même détection de type que set_strobe).</summary>
     private bool IsStrobeChannel(PatchedFixture f, string channel)
-    {
-        var mode = patch.ModeOf(f);
-        return mode != null && patch.Definitions.TryGetValue(f.Definition, out var def) &&
-               TypeOf(f, def, mode).Channels.Any(c => c.Role == "shutter" && c.Name.Equals(channel, StringComparison.OrdinalIgnoreCase));
-    }
+        => TypeOf(f)?.Channels.Any(c => c.Role == "shutter" && c.Name.Equals(channel, StringComparison.OrdinalIgnoreCase)) == true;
 
     /// <summary>Le projecteur a-t-il du mélange de couleur (RGB, CMY, ou canaux du groupe couleur) ?</summary>
     private bool HasColour(PatchedFixture f)
@@ -240,8 +267,9 @@
         if (y2 < y1) (y1, y2) = (y2, y1);
         if (x2 - x1 < 0.02 || y2 - y1 < 0.02)
             throw new ToolError("Zone trop petite : pour un point, utilise aim_at.", Loc.T("Zone trop petite."));
-        var movers = targets.SelectMany(t => t.Fixtures).DistinctBy(f => f.Id).Where(IsMover).ToList();
-        var fixedCount = targets.SelectMany(t => t.Fixtures).DistinctBy(f => f.Id).Count(f => !IsMover(f));
+        var fixtures = DistinctFixtures(targets);
+        var movers = fixtures.Where(IsMover).ToList();
+        var fixedCount = fixtures.Count - movers.Count;
         if (movers.Count == 0)
             throw new ToolError("Aucune lyre (projecteur motorisé) dans ces cibles : seules les lyres peuvent être orientées. Pour des projecteurs fixes, choisis ceux qui éclairent déjà cette zone et règle-les avec set_light.",
                 Loc.T("Aucune lyre dans ces cibles : seules les lyres peuvent être orientées."));
@@ -256,10 +284,7 @@
         var spread = movers.ToDictionary(f => f.Id, f => Entry(f.Id).Pan ?? 0.5, StringComparer.OrdinalIgnoreCase);
         var placed = ZonePlanner.Cover(patch, area, movers.Select(f => f.Id), spread, scene, out var where);
         foreach (var f in movers)
-        {
-            var gs = scene.Groups.First(g => string.Equals(g.Group, f.Id, StringComparison.OrdinalIgnoreCase));
-            Promote(gs, [f], _ => { });
-        }
+            MoveLast(scene.Groups.First(g => string.Equals(g.Group, f.Id, StringComparison.OrdinalIgnoreCase)));
         Changed |= placed > 0;
         var zone = $"x {x1:0.##}→{x2:0.##}, y {y1:0.##}→{y2:0.##}";
         Ui = Loc.T("{0} lyre(s) réparties sur la zone", placed);
@@ -288,8 +313,7 @@
         var mz = StageH + height;
 
         int movers = 0;
-        // Un projecteur présent dans plusieurs cibles ne compte qu'une fois.
-        foreach (var f in targets.SelectMany(t => t.Fixtures).DistinctBy(f => f.Id).Where(IsMover))
+        foreach (var f in DistinctFixtures(targets).Where(IsMover))
         {
             var def = patch.Definitions[f.Definition];
             var pos = f.Position!;
@@ -308,7 +332,7 @@
             gs.PositionPalette = null;
             HeadDefaults(gs, f);
             if (tight) ZoomForSpot(gs, f, def, pos, mx, my, mz, 1);
-            Promote(gs, [f], _ => { });
+            MoveLast(gs);
             movers++;
         }
         if (movers == 0)
@@ -327,25 +351,22 @@
     private string SetZoom(IReadOnlyDictionary<string, JsonElement> input)
     {
         var targets = Resolve(input);
-        var w = Num(input, "width") ?? throw new ToolError("Il manque \"width\" (0 = serré, 1 = large).", Loc.T("Paramètre manquant : {0}", "width"));
-        int done = 0, skipped = 0;
-        foreach (var f in targets.SelectMany(t => t.Fixtures).DistinctBy(f => f.Id))
-        {
-            var mode = patch.ModeOf(f);
-            if (mode == null) continue;
+        var open = Clamp01(Num(input, "width") ?? throw new ToolError("Il manque \"width\" (0 = serré, 1 = large).", Loc.T("Paramètre manquant : {0}", "width")));
+        var (done, skipped) = EachFixture(targets, f =>
+        {
+            if (patch.ModeOf(f) is not { } mode) return null;
             var (ch, name, invert) = ZonePlanner.FindZoomChannel(mode);
-            if (ch < 0) { skipped++; continue; }
+            if (ch < 0) return false;
             var gs = Entry(f.Id);
-            (gs.Channels ??= [])[name] = (int)Math.Round(255 * (invert ? 1 - Clamp01(w) : Clamp01(w)));
+            (gs.Channels ??= [])[name] = (int)Math.Round(255 * (invert ? 1 - open : open));
             gs.BeamPalette = null;
-            Promote(gs, [f], _ => { });
-            done++;
-        }
+            return true;
+        });
         if (done == 0) throw new ToolError("Aucun de ces projecteurs n'a de zoom.", Loc.T("Aucun de ces projecteurs n'a de zoom."));
         Changed = true;
-        Ui = Loc.T("Zoom à {0:0} % sur {1} projecteur(s)", Clamp01(w) * 100, done) + (skipped > 0 ? " · " + Loc.T("{0} sans zoom ignoré(s)", skipped) : "");
-        Done.Add(Ui);
-        return $"OK : zoom réglé à {Clamp01(w) * 100:0} % de l'ouverture sur {done} projecteur(s)" + (skipped > 0 ? $" ; {skipped} sans zoom ignoré(s)." : ".");
+        Ui = Loc.T("Zoom à {0:0} % sur {1} projecteur(s)", open * 100, done) + (skipped > 0 ? " · " + Loc.T("{0} sans zoom ignoré(s)", skipped) : "");
+        Done.Add(Ui);
+        return $"OK : zoom réglé à {open * 100:0} % de l'ouverture sur {done} projecteur(s)" + (skipped > 0 ? $" ; {skipped} sans zoom ignoré(s)." : ".");
     }
 
     // ---- set_strobe ----
@@ -353,42 +374,41 @@
     private string SetStrobe(IReadOnlyDictionary<string, JsonElement> input)
     {
         var targets = Resolve(input);
-        var speed = Num(input, "speed");
-        int done = 0, skipped = 0;
-        foreach (var f in targets.SelectMany(t => t.Fixtures).DistinctBy(f => f.Id))
-        {
-            var mode = patch.ModeOf(f);
-            if (mode == null || !patch.Definitions.TryGetValue(f.Definition, out var def)) continue;
+        var speed = Num(input, "speed") ?? 0; // sans vitesse : arrêt
+        var stop = speed <= 0;
+        var (done, skipped) = EachFixture(targets, f =>
+        {
+            if (TypeOf(f) is not { } type) return null;
+            var shutters = type.Channels.Where(c => c.Role == "shutter");
             var gs = Entry(f.Id);
             gs.Channels ??= [];
-            if (speed is null or <= 0)
-            {
-                foreach (var c in TypeOf(f, def, mode).Channels.Where(c => c.Role == "shutter")) gs.Channels.Remove(c.Name);
+            if (stop)
+            {
+                foreach (var c in shutters) gs.Channels.Remove(c.Name);
                 gs.Channels["Shutter"] = 255;
-                Promote(gs, [f], _ => { });
-                done++;
-                continue;
-            }
-            var strobe = TypeOf(f, def, mode).Channels.FirstOrDefault(c => c.Role == "shutter" && c.StrobeRange != null && !c.Locked);
-            if (strobe == null) { skipped++; continue; }
+                return true;
+            }
+            var strobe = shutters.FirstOrDefault(c => c.StrobeRange != null && !c.Locked);
+            if (strobe == null) return false;
             var (min, max) = strobe.StrobeRange!.Value;
             gs.Channels.Remove("Shutter");
-            gs.Channels[strobe.Name] = (int)Math.Round(min + Clamp01(speed.Value) * (max - min));
+            gs.Channels[strobe.Name] = (int)Math.Round(min + Clamp01(speed) * (max - min));
             gs.Dimmer ??= 1;
-            Promote(gs, [f], _ => { });
-            done++;
-        }
+            return true;
+        });
         if (done == 0) throw new ToolError("Aucun de ces projecteurs n'a de stroboscope.", Loc.T("Aucun de ces projecteurs n'a de stroboscope."));
         Changed = true;
-        var what = speed is null or <= 0 ? "strobe arrêté (lumière fixe)" : $"strobe à {speed.Value * 100:0} % de vitesse";
-        Ui = (speed is null or <= 0 ? Loc.T("Stroboscope arrêté sur {0} projecteur(s)", done) : Loc.T("Stroboscope à {0:0} % de vitesse sur {1} projecteur(s)", speed.Value * 100, done)) + (skipped > 0 ? " · " + Loc.T("{0} sans stroboscope ignoré(s)", skipped) : "");
+        var what = stop ? "strobe arrêté (lumière fixe)" : $"strobe à {speed * 100:0} % de vitesse";
+        Ui = (stop ? Loc.T("Stroboscope arrêté sur {0} projecteur(s)", done) : Loc.T("Stroboscope à {0:0} % de vitesse sur {1} projecteur(s)", speed * 100, done)) + (skipped > 0 ? " · " + Loc.T("{0} sans stroboscope ignoré(s)", skipped) : "");
         Done.Add(Ui);
         return $"OK : {what} sur {done} projecteur(s)" + (skipped > 0 ? $" ; {skipped} sans strobe ignoré(s)." : ".");
     }
 
-    /// <summary>Le type AiFixtureType d'un projecteur réel (rôles des canaux), mis en cache.</summary>
-    private AiFixtureType TypeOf(PatchedFixture f, QlcFixtureDef def, QlcMode mode)
-    {
+    /// <summary>Le type AiFixtureType d'un projecteur réel (rôles des canaux), mis en cache — ou
+    /// null si son mode ou sa fiche est inconnu.</summary>
+    private AiFixtureType? TypeOf(PatchedFixture f)
+    {
+        if (patch.ModeOf(f) is not { } mode || !patch.Definitions.TryGetValue(f.Definition, out var def)) return null;
         var key = f.Definition + "|" + mode.Name;
         if (!types.TryGetValue(key, out var t)) types[key] = t = AiFixtureType.Build(key, def, mode);
         return t;
